In the LAN lobby panel, six of the buttons reach their events through private methods that do nothing except raise one event, while the create-room dropdown items raise theirs directly from Awake. Following a single click means jumping between the registration, the forwarding method and the event, and the notes on what each event carries are scattered along that path. Make the wiring uniform and readable in one place, with each event's contract documented where the event or its data is declared. Public members, event arguments and click behaviour must stay exactly as they are.

Awake currently registers listeners in two styles. The confirm, cancel, refresh, create-room, return and connect buttons each get a named private method, while the dropdown buttons get a lambda that raises onCreateRoomDropdownListItemClicked on the spot. Both styles do the same job, which is to turn a Unity click into a C# event, so the difference tells a reader nothing and makes them look for a reason that is not there.

The six named methods hold no logic. Four of them are a bare null-conditional Invoke, and the other two pass an input field's text along. Their names do not help either: two end in Click and four in ClickedCallback, and each sits very close to the name of the event it raises. onCreateRoomClickedCallback raising onCreateRoomClicked is the sort of pair that is easy to misread when checking which button does what.

I want Awake to state the whole mapping, so each registration becomes a lambda that raises its event directly, in the shape the dropdown already uses. Each button, its event and its argument then sit on one line, and the six forwarding methods have no purpose left. The alternative is to go the other way and give the dropdown a named method too, but that method would need the clicked button as a parameter, so a lambda would still be needed at the registration. Standardising on the lambda is the smaller result.

I also consider a small helper that takes a button and an action and calls AddListener. It would shorten each line by a few characters and add one more name to look up, which is the very indirection I am trying to get rid of. A helper taking the event itself would be worse: passing onCancelPassword as an argument copies the delegate as it stands at that moment, so anything subscribed later would never be called.

That last point is the main trap here. The lambda has to mention the event inside its body, as in () => onCancelPassword?.Invoke(), so that the field is read when the click happens. LANPanelCtrl subscribes to these events with +=, probably after the panel has already woken up, so a version that captured the delegate in Awake would most likely leave those buttons dead. I put a short comment above the registrations saying this, because it is the one thing a later tidy-up could break without any compile error.

The same timing applies to the two text arguments. If the password field contains "abc" when confirm is pressed, the present onConfirmPasswordClick reads _passwordInputField.text and subscribers get "abc"; the lambda reads the same property at the same moment and they get "abc" again. If the IP field is empty when connect is pressed, onConnectButtonClicked carries an empty string both before and after. Nothing is read or cached during Awake in either form.

The dropdown loop can be simpler as well. It counts with i only to fetch an element, then copies that element into a local so each lambda captures its own button. A foreach over the array gives a fresh variable per pass, and the language version is not a worry, because the null-conditional operator already used here is newer than that foreach rule. The counter, the copy and the comment explaining the copy can all go.

I keep Array.IndexOf rather than capturing the counter as the index, even though that looks tidier at first. With three distinct buttons the third reports 2 either way. With an array holding A, B, A, though, Awake adds two listeners to A, and one click on A raises the event twice, both times with 0. Capturing the counter would report 0 and then 2. A repeated button is probably a setup mistake, but a change meant to preserve behaviour should not alter what subscribers receive in that case.

The existing comment on repeated buttons says that both clicks report the first index, which is slightly off: it is the two listeners that do so, on a single click. That rule belongs beside the array, whose doc comment already explains that position decides the index, so I move it there and word it precisely. Whoever fills the array in the inspector is the person who needs to know it.

The remarks about when the input fields are read also live inside the methods that disappear. They matter to subscribers, so they go into the doc comments on onConfirmPassword and onConnectButtonClicked, next to the existing statements that the text may be empty. The header comment gets a matching touch, since it describes how Awake relates buttons to events and should say that nothing stands between them.

Compatibility looks safe. The forwarding methods are private, so no other class can call them directly, and the events keep their names and delegate types, which means the controller's subscriptions compile as they are. One thing still has to be checked: whether a scene or prefab refers to any of those methods by name, through an animation event or a message call. I think that is unlikely for private click handlers, but a text search over the assets settles it. Stack traces will show lambda names instead of the old method names, which I accept.

A test should pin the observable contract, not the wiring style. It can subscribe to each event after Awake, invoke the matching button's onClick once and expect exactly one call. For the two text events it should change the field between two clicks and expect both values in order. For the dropdown it should check that the third of three buttons yields 2, and that a repeated button yields its first position twice. Finally, a click with no subscribers should pass without an exception, since every lambda keeps the null-conditional call.

@@ -1,10 +1,11 @@
 /*
  * Acts as a passive view for a LAN lobby screen. Outside code calls its public methods to fill the
  * room list, show room details, and toggle the loading image, the IP field, the create-room
- * dropdown and the password dialog. Awake wires every button to a C# event that outside code
- * subscribes to. The connect and confirm-password events pass the current text of their input
- * fields, and dropdown item clicks pass the item's index in _createRoomDropdownListItems. Each
- * event is raised only when it has a subscriber, so a click with no listener does nothing.
+ * dropdown and the password dialog. Awake alone ties the buttons to the C# events that outside
+ * code subscribes to, with no handler methods in between. The connect and confirm-password events
+ * pass the text their input fields hold at the click, and dropdown item clicks pass the item's
+ * index in _createRoomDropdownListItems. Each event is raised only when it has a subscriber, so a
+ * click with no listener does nothing.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Order matters: the index reported by onCreateRoomDropdownListItemClicked is the button's
-        /// position here, so the third element reports 2.
+        /// position here, so the third element reports 2. A button listed twice gets two listeners,
+        /// and both report its first position.
         /// </summary>
         [SerializeField]
         private Button[] _createRoomDropdownListItems;
@@ -146,8 +148,8 @@
 
         #region UI事件
         /// <summary>
-        /// Subscribers receive the password exactly as typed, possibly empty; raising this event
-        /// does not close the dialog.
+        /// Subscribers receive the password exactly as it stands when confirm is pressed, possibly
+        /// empty; raising this event does not close the dialog.
         /// </summary>
         public event Action<string> onConfirmPassword;
         public event Action onCancelPassword;
@@ -155,7 +157,7 @@
         public event Action onCreateRoomClicked;
         public event Action onReturnButtonClicked;
         /// <summary>
-        /// Receives the raw IP field text, unchecked and possibly empty.
+        /// Receives the raw IP field text as it stands at each click, unchecked and possibly empty.
         /// </summary>
         public event Action<string> onConnectButtonClicked;
         /// <summary>
@@ -169,49 +171,19 @@
             base.Awake();
 
             //密码
-            _confirmPasswordButton.onClick.AddListener(onConfirmPasswordClick);
-            _cancelPasswordButton.onClick.AddListener(onCancelPasswordClick);
+            // Every lambda below reads its event, and any input field, when the click happens.
+            // Passing the event itself to AddListener would miss subscribers added after Awake.
+            _confirmPasswordButton.onClick.AddListener(() => onConfirmPassword?.Invoke(_passwordInputField.text));
+            _cancelPasswordButton.onClick.AddListener(() => onCancelPassword?.Invoke());
 
-            _refreshRoomButton.onClick.AddListener(onRefreshRoomButtonClickedCallback);
-            _createRoomButton.onClick.AddListener(onCreateRoomClickedCallback);
-            _returnButton.onClick.AddListener(onReturnButtonClickedCallback);
-            _connectButton.onClick.AddListener(onConnectButtonClickedCallback);
-            for (int i = 0; i < _createRoomDropdownListItems.Length; i++) {
-                // Copying the element into a fresh local on each pass makes every lambda capture
-                // its own button rather than the shared counter i. Array.IndexOf then finds the
-                // index at click time, and if one button appears twice in the array, both clicks
-                // report the first index.
-                var item = _createRoomDropdownListItems[i];
+            _refreshRoomButton.onClick.AddListener(() => onRefreshRoomList?.Invoke());
+            _createRoomButton.onClick.AddListener(() => onCreateRoomClicked?.Invoke());
+            _returnButton.onClick.AddListener(() => onReturnButtonClicked?.Invoke());
+            _connectButton.onClick.AddListener(() => onConnectButtonClicked?.Invoke(_IPInputField.text));
+            foreach (var item in _createRoomDropdownListItems) {
+                // Each pass has its own item, so every lambda looks up the index of its own button.
                 item.onClick.AddListener(() => onCreateRoomDropdownListItemClicked?.Invoke(Array.IndexOf(_createRoomDropdownListItems, item)));
             }
         }
-
-
-        void onCancelPasswordClick () {
-            onCancelPassword?.Invoke();
-        }
-
-        void onConfirmPasswordClick () {
-            // The field is read when confirm is pressed, so the event carries whatever is typed at
-            // that moment.
-            onConfirmPassword?.Invoke(_passwordInputField.text);
-        }
-
-        void onRefreshRoomButtonClickedCallback () {
-            onRefreshRoomList?.Invoke();
-        }
-
-        void onCreateRoomClickedCallback () {
-            onCreateRoomClicked?.Invoke();
-        }
-
-        void onReturnButtonClickedCallback () {
-            onReturnButtonClicked?.Invoke();
-        }
-
-        void onConnectButtonClickedCallback () {
-            // The field is read on each click, so the event carries the text as it stands then.
-            onConnectButtonClicked?.Invoke(_IPInputField.text);
-        }
     }
 }
